An SPPO amendment carries its old and new item rows as several packed text values, and nothing tells us when those values stop lining up. If one column has more or fewer entries than the others, the rows are mismatched silently, and the amounts travelling with them leave no trace either. Let the amendment write its main amounts and the entry count of each packed column to the standard .NET trace on request, with a warning when filled columns of a group disagree. Item contents must stay out of the output. It should also be recognisable in the debugger.

SPPOAmend is a carrier of values. The old rows arrive as one string per column, such as OldItemAmounts and OldItemAmendTypes, and the new rows follow the same pattern up to NewItemAmounts. Each property is a plain getter and setter, so whatever text is assigned is kept without comment. Nothing in these lines relates one column to another.

That makes a mismatch hard to diagnose. A row exists only by position: the third amount belongs to the third description because both are third. When one column holds an extra piece, every later position is shifted, and the first sign is probably a wrong amount on a screen or a failure in whatever code unpacks the strings. By then the amendment itself has left no record of what it was carrying.

Take OldItemIds as "11,12,13", OldItemAmounts as "50,20,80" and OldItemDescs as "Pipe,Valve, brass,Clamp", all split on a comma. Today the three assignments succeed and nothing is said, although the description column splits into four pieces because of the comma inside the second text. With AmendId 7 and SPPONo "PO-15", the new trace gives a warning that starts "SPPO amendment 7 (PO-15), old rows: OldItemIds=3, OldItemDescs=4", goes on through the remaining columns with OldItemAmounts=3, and ends in " - counts differ". The culprit can be read straight off the line.

If the description is "Pipe,Brass valve,Clamp" instead, all three filled columns count three, and the same line goes out as information without the closing words. I want the healthy case written as well as the bad one. Someone comparing a good amendment with a bad one needs both, and trace listeners can filter by level if the information lines are too many.

The separator is the one thing the model has no knowledge of. I could assume a comma, but a wrong guess would make every column count as one piece and the check would pass while proving nothing. So TraceDiagnostics takes the separator as an argument, and the code that packs or unpacks the rows, which must know it already, passes it in. A single char is enough for the usual way of packing; if some caller turns out to use a longer separator, that has to be checked before it relies on the counts.

I prefer an explicit method to anything that fires from the setters. While the properties are being filled one after another, the columns disagree for perfectly good reasons, so a check inside a setter would raise false warnings during ordinary binding. I also avoid a public read-only property for the summary, because a serialiser or a view that walks the properties could start to include it. A method leaves the data shape alone. The cost is that nothing is traced until a caller asks for it, and wiring that call into the save or approval path is a separate step outside this class.

Unfilled columns need a decision. Some of them, the client rates or the PWR rates for instance, are probably absent for certain orders, and splitting an empty string would report one piece, which is misleading. I therefore print "none" for a null or empty column and leave it out of the comparison. A column that is missing by mistake does not raise the level to a warning, but it still stands in the line by name. A trailing separator counts as one more piece, so "1,2,3," gives 4; if every filled column is packed that way the counts still agree, and if only one is, the warning is deserved.

For the new rows I include NewItemIds along with the columns from NewItemDescriptions to NewItemAmounts, since an id that belongs to the wrong row does as much harm as a wrong rate. If the ids are not assigned yet, they appear as "none" and do no harm to the comparison.

The amounts get one line of their own. I report POValue, POBalance, the minus, plus and total values, SubstractAmount and AmendAmount exactly as held, under their property names, so a reader can go from the trace to the code without a glossary. I do not test whether they add up, because the class states no rule for it, and inventing one here would produce warnings that may be wrong. They are doubles, so I format them with R: a total that has drifted to 0.30000000000000004 shows up as such and is not rounded to 0.3. The invariant culture keeps the decimal point the same whatever the server's locale is.

What goes into the output is kept narrow on purpose. The row lines hold property names and counts, never the descriptions or rates, which keeps them short and keeps order contents out of log files. The identifying part is AmendId and SPPONo; an unset SPPONo simply leaves the parentheses empty. For the debugger, a DebuggerDisplay attribute shows AmendId, SPPONo and Status, which saves expanding each object in a list just to find the right one.

Existing users are unaffected, since every property keeps its name, type and accessors. The invoice and invoice payment models hold lists of PONumbers, and that type is not involved. System.Diagnostics and System.Globalization come in as imports, both from the standard library. I keep to string.Format and ordinary method bodies, because this style of model may well be built with an older compiler.

A test can attach a listener to Trace and pin down four things: equal counts give information and no warning; the comma inside a description gives a warning naming OldItemDescs=4; a null column prints "none" and does not cause a warning by itself; and no item text appears in any line. One more case should run the call on a freshly constructed amendment, where every packed column is null, and expect three information lines and no exception.

@@ -3,15 +3,18 @@
  * and balance, the minus, plus and total amendment values, and the old and new item rows as plural
  * strings packed into single text values. It also holds a typed item list, old and amended terms,
  * and approval fields. Monetary fields are double except OldReturnAmount and OldAmendAmount, which
- * are decimal.
+ * are decimal. TraceDiagnostics writes the main amounts and the packed row counts to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanroMex.Models.Purchase
 {
+    [DebuggerDisplay("AmendId = {AmendId}, SPPONo = {SPPONo}, Status = {Status}")]
     public class SPPOAmend
     {
         public int AmendId { get; set; }
@@ -60,6 +63,18 @@
         [Display(Name = "Requested PO Value")]
         public double AmendAmount { get; set; }
 
+        /// <summary>
+        /// Gives the amounts above as one line for the trace, without judging whether they agree.
+        /// </summary>
+        private string DescribeFigures()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SPPO amendment {0} ({1}) figures: POValue={2:R}, POBalance={3:R}, AmendMinusValue={4:R}, " +
+                "AmendPlusValue={5:R}, AmendTotalValue={6:R}, SubstractAmount={7:R}, AmendAmount={8:R}",
+                AmendId, SPPONo, POValue, POBalance, AmendMinusValue,
+                AmendPlusValue, AmendTotalValue, SubstractAmount, AmendAmount);
+        }
+
         public string Terms { get; set; }
 
         public int RoleId { get; set; }
@@ -90,6 +105,18 @@
 
         public string OldItemAmendTypes { get; set; }
 
+        private void TraceOldRows(char separator)
+        {
+            TraceRowCounts("old", separator, new Dictionary<string, string>
+            {
+                { "OldItemIds", OldItemIds }, { "OldItemDescs", OldItemDescs },
+                { "OldItemUnits", OldItemUnits }, { "OldItemQtys", OldItemQtys },
+                { "OldItemRates", OldItemRates }, { "OldItemClientRates", OldItemClientRates },
+                { "OldItemPWRRate", OldItemPWRRate }, { "OldItemAmounts", OldItemAmounts },
+                { "OldItemAmendTypes", OldItemAmendTypes }
+            });
+        }
+
         /// <summary>
         /// New rows in packed text. ItemPWRRate in SPPO corresponds to the PWRRate spelling used
         /// here.
@@ -108,6 +135,17 @@
 
         public string NewItemAmounts { get; set; }
 
+        private void TraceNewRows(char separator)
+        {
+            TraceRowCounts("new", separator, new Dictionary<string, string>
+            {
+                { "NewItemIds", NewItemIds }, { "NewItemDescriptions", NewItemDescriptions },
+                { "NewItemUnits", NewItemUnits }, { "NewItemQtys", NewItemQtys },
+                { "NewItemRates", NewItemRates }, { "NewItemClientRates", NewItemClientRates },
+                { "NewItemPWRRate", NewItemPWRRate }, { "NewItemAmounts", NewItemAmounts }
+            });
+        }
+
         public string ApprovedUser { get; set; }
 
         public string Status { get; set; }
@@ -153,6 +191,48 @@
         public decimal OldReturnAmount { get; set; }
 
         public decimal OldAmendAmount { get; set; }
+
+        /// <summary>
+        /// Writes the main amounts and the piece count of each packed string to the trace. The
+        /// caller passes the separator the rows are packed with. No item contents are written.
+        /// </summary>
+        public void TraceDiagnostics(char separator)
+        {
+            Trace.TraceInformation(DescribeFigures());
+            TraceOldRows(separator);
+            TraceNewRows(separator);
+        }
+
+        /// <summary>
+        /// Warns when the filled columns of a group differ in count. Unfilled ones show as none.
+        /// </summary>
+        private void TraceRowCounts(string rowGroup, char separator, Dictionary<string, string> columns)
+        {
+            List<string> counts = new List<string>();
+            int expected = 0;
+            bool uneven = false;
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                if (string.IsNullOrEmpty(column.Value))
+                {
+                    counts.Add(column.Key + "=none");
+                    continue;
+                }
+                int pieces = column.Value.Split(separator).Length;
+                counts.Add(column.Key + "=" + pieces.ToString(CultureInfo.InvariantCulture));
+                if (expected == 0)
+                    expected = pieces;
+                else if (pieces != expected)
+                    uneven = true;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "SPPO amendment {0} ({1}), {2} rows: {3}",
+                AmendId, SPPONo, rowGroup, string.Join(", ", counts));
+            if (uneven)
+                Trace.TraceWarning(message + " - counts differ");
+            else
+                Trace.TraceInformation(message);
+        }
 
     }
     /// <summary>
